The update-check schedule is not part of the settings object. Nothing in it says when an automatic check is due. Each caller has to rebuild the rule itself: the stored flag equals 1, and the current time has reached the last check plus the day interval. Doing that date arithmetic with the raw fields can throw when the stored values are unusual, such as a negative interval or a last-check date near the end of the calendar. The settings should answer these questions themselves: whether checking is on, when the next check falls, whether it is due now, and how to record that one ran.

SettingsGenerell is a bag of bare int, string and DateTime properties. For the update check it stores three raw values: AutomaticUpdateCheck as an int, UpdateCheckDayIntervall as an int, and LastUpdateCheck as a DateTime. Nothing in the class says how they combine. The one rule that gives them meaning lives with the caller. The main form tests that AutomaticUpdateCheck equals 1 and that DateTime.Now is at or past LastUpdateCheck.AddDays(UpdateCheckDayIntervall). Any other place that needs the same answer has to copy that expression and get it exactly right.

Copying the expression is awkward, and it is also fragile. DateTime.AddDays throws ArgumentOutOfRangeException whenever the result falls outside the DateTime range. Take the default state, where LastUpdateCheck is DateTime.MinValue. If the stored interval is -1, LastUpdateCheck.AddDays(-1) throws instead of saying the check is due. If LastUpdateCheck holds something like 9999-12-30 and the interval is 7, the addition runs past DateTime.MaxValue and throws as well. Neither value is impossible, because the setters accept anything and the values come from stored settings.

I want the settings class to own the schedule. There will be a bool view of the switch, a clamped interval, a computed next-check time, a due test, a remaining-time helper and a way to record a finished check. All of them derive from the existing fields. I do not change how those fields are stored or read. AutomaticUpdateCheck stays an int, its getter and setter stay bare, and loading code and the form's current expression get exactly what they get today.

For the bool view I follow the rule that already exists rather than the looser C habit of "non-zero means true". The form treats only 1 as enabled, so IsAutomaticUpdateCheckEnabled reads true only for a stored 1. A stored 2 or -1 reads false. The alternative, anything non-zero, would let the new helper and the form disagree on the same stored value, which is worse than either rule alone. The setter writes 1 or 0, so a round trip through the bool always leaves one of the two values the form understands.

The interval is where the exceptions start, so I add EffectiveUpdateCheckDayIntervall, which is Math.Max(0, UpdateCheckDayIntervall). I considered substituting some fallback interval for bad values. That would invent a default the program has never had. Zero already has a clear meaning under the existing rule: due as soon as the current time reaches the last check. Treating a negative interval as zero keeps the result closest to what a working negative interval would have meant, which is "due already", without throwing. The stored value is left as it is, so whatever wrote it still reads it back unchanged.

NextUpdateCheck is the overflow-safe form of LastUpdateCheck.AddDays(interval). I guard in ticks rather than with TimeSpan.TotalDays. The remaining headroom is DateTime.MaxValue.Ticks minus the last check's ticks, and dividing it by TimeSpan.TicksPerDay gives whole days by integer division. If the effective interval is larger than that floor, the result is DateTime.MaxValue. Otherwise days times TicksPerDay fits within the headroom and AddDays cannot throw. A comparison against TotalDays would go through a double. Near the top of the range that double could round up to equal the interval while the exact tick difference is a fraction short, and AddDays would then throw. The integer path has no such edge. Clamping the interval to zero or more means the lower end of the range needs no guard.

With those pieces in place, IsUpdateCheckDue(now) is the form's expression restated safely: enabled, and now at or past NextUpdateCheck. I take now as a parameter instead of reading DateTime.Now inside. A plain data holder should not depend on the clock, and a test can then pin exact instants. The form can keep passing DateTime.Now if it moves over later. I do not change the form as part of this work.

TimeUntilNextUpdateCheck(now) returns TimeSpan.Zero once now has reached NextUpdateCheck, and otherwise the gap between the two. It deliberately ignores the switch. It answers a question about the schedule, and a caller that wants to show "next check in three days" while checking is off can still do so. I state that in its comment so nobody reads a non-zero span as proof that checking is on. The subtraction cannot overflow. Both operands are valid DateTimes, and their largest possible difference, a little over 3.6 million days, sits well inside TimeSpan's range.

MarkUpdateChecked(now) simply stores now in LastUpdateCheck. It duplicates the setter, but it names the operation. It pairs with IsUpdateCheckDue(now), so a caller can check and record using the same instant. It does not touch the interval or the switch.

Some worked values. Take the default object after a load that set only AutomaticUpdateCheck to 1 and UpdateCheckDayIntervall to 7, with LastUpdateCheck still DateTime.MinValue. Under the present expression, MinValue plus seven days is 0001-01-08, and any realistic now is past it, so the check is due. Under the new members, NextUpdateCheck is that same 0001-01-08 and IsUpdateCheckDue(now) is true, so the answers agree. Now set the interval to -1 and keep MinValue. The present expression throws ArgumentOutOfRangeException from AddDays. The new NextUpdateCheck clamps to zero days, returns MinValue, and IsUpdateCheckDue gives true.

A second example sits at the top of the range. LastUpdateCheck is 9999-12-30 00:00 and the interval is 7. The headroom floor is one whole day, since MaxValue is 9999-12-31 23:59:59.9999999, so 7 exceeds it and NextUpdateCheck returns DateTime.MaxValue. IsUpdateCheckDue for any ordinary now is false, and TimeUntilNextUpdateCheck gives a large positive span. The present expression throws here. With an interval of 1 the floor is not exceeded, and the result is 9999-12-31 00:00 exactly.

Edge cases I am leaving alone: a LastUpdateCheck in the future, for instance after a clock was set back, simply delays the next check until that time plus the interval. That matches the existing rule, and second-guessing it would change behaviour the form relies on. A stored AutomaticUpdateCheck of 2 stays "off" everywhere, in agreement with the form. The members sit inside SettingsGenerell, so SystemSettingsBE and its SetGenerell property are untouched. Nothing I add changes a stored format or setting. The new members only read fields or write LastUpdateCheck and AutomaticUpdateCheck through values callers could already store.

Comments have to follow the change. The file header claims each property is a bare get/set with no checks, which stops being true of the class as a whole once derived members exist. I rewrite it to say the stored properties stay bare and that SettingsGenerell also derives the update schedule from them. The comment on AutomaticUpdateCheck and WarnOnDelete says callers decide what the ints mean. That remains true for WarnOnDelete, but AutomaticUpdateCheck now has its reading fixed by the class, so I reword it. The LastUpdateCheck comment gains a note that its MinValue default makes a check due at once.

Tests should pin the bool view: 1 reads true, 0, 2 and -1 read false, and setting true and false stores 1 and 0. They should check that a negative interval behaves like zero and does not throw. NextUpdateCheck should return DateTime.MaxValue when the interval would pass the end of the calendar, and the exact sum when it fits by a whole day. IsUpdateCheckDue should be false when disabled even if the schedule has passed, and true exactly at NextUpdateCheck, since the comparison is greater-or-equal. TimeUntilNextUpdateCheck should be zero at and after that instant. MarkUpdateChecked should move NextUpdateCheck forward by the effective interval. Existing assertions on REPORTTYPE and the loaded SetGenerell keep passing, because no stored property changes shape.

@@ -2,8 +2,9 @@
  * Plain data holders. ReportBE carries a report's ID, name strings, numeric group, subgroup and
  * type codes, and a description. SystemSettingsBE wraps one nested SettingsGenerell object holding
  * update-check, skin, window placement and delete-warning values. Neither class reads or writes
- * storage, and each property is a bare get/set over its own private field with no checks. Strings
- * therefore stay null and ints zero until a caller sets them.
+ * storage, and each stored property is a bare get/set over its own private field with no checks.
+ * Strings therefore stay null and ints zero until a caller sets them. SettingsGenerell also derives
+ * the update-check schedule from its stored values; those members never throw on odd stored data.
  */
 using System;
 namespace ZenmeTix.BusinessEntities
@@ -94,8 +95,9 @@
     public class SettingsGenerell
     {
       /// <summary>
-      /// AutomaticUpdateCheck and WarnOnDelete are ints rather than bools, so the meaning of each
-      /// value is decided by the code that reads them.
+      /// AutomaticUpdateCheck and WarnOnDelete are ints rather than bools. WarnOnDelete is still
+      /// read by the code that uses it; AutomaticUpdateCheck counts as switched on only when it
+      /// equals 1, which is what IsAutomaticUpdateCheckEnabled reports.
       /// </summary>
       private int _AutomaticUpdateCheck;
       public int AutomaticUpdateCheck
@@ -104,6 +106,16 @@
         set { _AutomaticUpdateCheck = value; }
       }
 
+      /// <summary>
+      /// Bool view of AutomaticUpdateCheck. Reads true only for a stored 1, so any other value,
+      /// including 2 or -1, reads false. Setting it stores 1 for true and 0 for false.
+      /// </summary>
+      public bool IsAutomaticUpdateCheckEnabled
+      {
+        get { return _AutomaticUpdateCheck == 1; }
+        set { _AutomaticUpdateCheck = value ? 1 : 0; }
+      }
+
       private int _UpdateCheckDayIntervall;
       public int UpdateCheckDayIntervall
       {
@@ -111,6 +123,15 @@
         set { _UpdateCheckDayIntervall = value; }
       }
 
+      /// <summary>
+      /// The interval used for scheduling. A negative stored interval counts as 0, so the check is
+      /// due as soon as the current time reaches LastUpdateCheck. The stored value is left as it is.
+      /// </summary>
+      public int EffectiveUpdateCheckDayIntervall
+      {
+        get { return Math.Max(0, _UpdateCheckDayIntervall); }
+      }
+
       private string _LetzterSkin;
       public string LetzterSkin
       {
@@ -166,7 +187,7 @@
 
       /// <summary>
       /// A DateTime field defaults to DateTime.MinValue, so this reads as MinValue until a caller
-      /// assigns a time.
+      /// assigns a time. With that default the next update check is due at once.
       /// </summary>
       private DateTime _LastUpdateCheck;
       public DateTime LastUpdateCheck
@@ -174,6 +195,54 @@
         get { return _LastUpdateCheck; }
         set { _LastUpdateCheck = value; }
       }
+
+      /// <summary>
+      /// LastUpdateCheck plus EffectiveUpdateCheckDayIntervall days. When that sum would pass the
+      /// end of the calendar, DateTime.MaxValue is returned instead of throwing.
+      /// </summary>
+      public DateTime NextUpdateCheck
+      {
+        get
+        {
+          int days = EffectiveUpdateCheckDayIntervall;
+          long remainingDays = (DateTime.MaxValue.Ticks - _LastUpdateCheck.Ticks) / TimeSpan.TicksPerDay;
+          if (days > remainingDays)
+          {
+            return DateTime.MaxValue;
+          }
+          return _LastUpdateCheck.AddDays(days);
+        }
+      }
+
+      /// <summary>
+      /// True when automatic checking is switched on and now is at or past NextUpdateCheck.
+      /// </summary>
+      public bool IsUpdateCheckDue(DateTime now)
+      {
+        return IsAutomaticUpdateCheckEnabled && now >= NextUpdateCheck;
+      }
+
+      /// <summary>
+      /// Time left until NextUpdateCheck, or TimeSpan.Zero once it has been reached. This looks at
+      /// the schedule only; it does not tell whether automatic checking is switched on.
+      /// </summary>
+      public TimeSpan TimeUntilNextUpdateCheck(DateTime now)
+      {
+        DateTime next = NextUpdateCheck;
+        if (now >= next)
+        {
+          return TimeSpan.Zero;
+        }
+        return next - now;
+      }
+
+      /// <summary>
+      /// Records that an update check ran at the given time, which moves NextUpdateCheck forward.
+      /// </summary>
+      public void MarkUpdateChecked(DateTime now)
+      {
+        _LastUpdateCheck = now;
+      }
     }
   }
 }
